Two pieces of logic in the root segment are written out by hand several times. Finding the partner segment lists each left/right and top/bottom pairing as its own branch. The guarded call that sets the Animator's AnimState is copied into three transform methods. A new side, or a change to when the Animator may be driven, means editing every copy and hoping none is missed. The pairing rule and the AnimState guard should each be stated in one place. Pairing, animation states and propagation must stay exactly as they are today.

The partner lookup in GetConnectedRoot walks the neighbouring tile's rootLayer and runs a four-branch if/else chain. Each branch tests this.side and root.side together, and all four do the same assignment, this.connectedRoot = root. The only real content is a mapping from a side to its opposite: LEFT to RIGHT, RIGHT to LEFT, TOP to BOTTOM, BOTTOM to TOP. That mapping is spread over eight comparisons, and it is easy to mistype one half of a pair without anyone noticing.

The transform methods have the same kind of repetition. StartTransformOut, StartTransformIn and EndTransformIn each wrap the SetInteger("AnimState", ...) call in the same check on animator.isInitialized and runtimeAnimatorController. The only thing that differs between them is the integer. If the conditions for touching the Animator ever change, three copies have to change in step.

I will pull the pairing rule into a small static helper, OppositeSide, that takes a RootSide and returns the side a partner must face. It returns null for anything that has no partner, which covers CENTER. With that, the loop body becomes one comparison, root.side == facing, where facing is worked out once before the loop. RootSide is almost certainly an enum, so RootSide? is valid, and comparing a RootSide with a RootSide? uses lifted equality: a null facing never matches any root. That matches today's behaviour, where a CENTER segment has no branch that could assign anything.

I prefer a helper that returns the opposite side over an alternative the code itself suggests, which is to rebuild the chain around GetConnectedTile's offsets. The partner rule concerns which way a segment faces, not grid coordinates. Keeping it as a pure side-to-side mapping keeps it independent of the tile lookup. A switch also reads naturally as a table of the four pairs.

For the Animator I will add a private SetAnimState(int state) that holds the isInitialized and controller check and calls SetInteger("AnimState", state). Each call site shrinks to one call. The comments explaining what 3/4 and 1/0 mean stay directly above their calls, because the meaning of those numbers belongs to the call site, not to the helper. EndTransformIn keeps its behaviour: it sets 2 only while connected, and still propagates regardless of the connected flag. Its comment about propagation stays true and is left alone.

Several behaviours must survive. The last match must still win if the neighbour holds more than one matching segment. The loop still runs over every entry and reassigns on each match, so that holds. A null partner must still go uncached: the outer null check and the final return are untouched. For a CENTER segment, GetConnectedTile returns null, so the loop does not run at all, and even if it did, facing would be null. The guard conditions on the Animator are copied verbatim into the helper, so a missing controller or an uninitialised Animator still means no call. All new members are private, so nothing that other code uses, such as side, rootLayer or the public transform methods, changes.

Two examples. Take a LEFT segment whose neighbour's rootLayer holds a RIGHT segment and a TOP segment. Today the first branch matches the RIGHT segment and nothing else matches, so connectedRoot is the RIGHT segment. With the change, facing is RIGHT, only that segment satisfies root.side == facing, and the result is the same. Now take StartTransformIn(true) on a segment that becomes connected, with an initialised Animator. Today it sets AnimState to 1 inside the guard. After the change it calls SetAnimState(1), which runs the same guard and sets 1. The partner, reached with propagate false, gets 0 in both versions.

A test should pin down pairing for all four sides, including the case where the neighbour has several candidates and the last one wins. It should check that a CENTER segment never gets a partner. It should also check that each transform sets the documented AnimState values (3/4, 1/0, 2) and skips the call when the Animator has no controller.

@@ -61,15 +61,11 @@
                 if (connectedTile != null) {
 
 
+                    RootSide? facing = OppositeSide (this.side);
+
                     foreach (LayerRoot root in connectedTile.rootLayer) {
 
-                        if (this.side == RootSide.LEFT && root.side == RootSide.RIGHT) {
-                            this.connectedRoot = root;
-                        } else if (this.side == RootSide.RIGHT && root.side == RootSide.LEFT) {
-                            this.connectedRoot = root;
-                        } else if (this.side == RootSide.TOP && root.side == RootSide.BOTTOM) {
-                            this.connectedRoot = root;
-                        } else if (this.side == RootSide.BOTTOM && root.side == RootSide.TOP) {
+                        if (root.side == facing) {
                             this.connectedRoot = root;
                         }
 
@@ -77,6 +73,26 @@
                 }
             }
             return this.connectedRoot;
+        }
+
+        /// <summary>
+        /// The side a partner segment must face to pair with a segment facing the given side.
+        /// CENTER has no partner, so it gets null.
+        /// </summary>
+        private static RootSide? OppositeSide (RootSide side)
+        {
+            switch (side) {
+            case RootSide.LEFT:
+                return RootSide.RIGHT;
+            case RootSide.RIGHT:
+                return RootSide.LEFT;
+            case RootSide.TOP:
+                return RootSide.BOTTOM;
+            case RootSide.BOTTOM:
+                return RootSide.TOP;
+            default:
+                return null;
+            }
         }
 
 
@@ -109,11 +125,9 @@
         public void StartTransformOut (bool propagate)
         {
             if (connected) {
-                if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
-                    // AnimState 3 marks the segment that started the removal and 4 the partner
-                    // reached through propagation.
-                    this.animator.SetInteger ("AnimState", propagate ? 3 : 4);
-                }
+                // AnimState 3 marks the segment that started the removal and 4 the partner
+                // reached through propagation.
+                this.SetAnimState (propagate ? 3 : 4);
 
                 if (propagate && this.GetConnectedRoot () != null) {
                     this.GetConnectedRoot ().StartTransformOut (false);
@@ -158,11 +172,9 @@
 
                 if (this.connected) {
                     this.gameObject.SetActive (true);
-                    if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
-                        // AnimState 1 goes to the segment that started the change and 0 to a
-                        // partner reached through propagation.
-                        this.animator.SetInteger ("AnimState", propagate ? 1 : 0);
-                    }
+                    // AnimState 1 goes to the segment that started the change and 0 to a
+                    // partner reached through propagation.
+                    this.SetAnimState (propagate ? 1 : 0);
                 } else {
                     this.gameObject.SetActive (false);
                 }
@@ -178,15 +190,24 @@
         public void EndTransformIn (bool propagate)
         {
             if (connected) {
-                if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
-                    this.animator.SetInteger ("AnimState", 2);
-                }
+                this.SetAnimState (2);
             }
 
             // Unlike the other transform methods, propagation here does not depend on this segment
             // being connected.
             if (propagate && this.GetConnectedRoot () != null) {
                 this.GetConnectedRoot ().EndTransformIn (false);
+            }
+        }
+
+        /// <summary>
+        /// Drives the Animator's AnimState, skipping the call while the Animator is not initialized
+        /// or has no controller.
+        /// </summary>
+        private void SetAnimState (int state)
+        {
+            if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
+                this.animator.SetInteger ("AnimState", state);
             }
         }
 
